The PST reader in the store tests walks the output by hand, with byte offsets and index arithmetic. It assumes that the byte after each message is a newline, and it never checks this. If a MESSAGE record states the wrong length, the reader resynchronises on the wrong byte and silently skips or mangles records, so the split and folder tests can pass when they should not.

The reader should follow the record format directly: read a line, read the stated bytes, then read a newline. It should fail clearly when the format does not hold.

PstMessages reads the whole file into a byte array and tracks a cursor called at. For each record it finds the next newline with System.Array.IndexOf, decodes the bytes between at and end, and then moves at past the newline. For a MESSAGE record it hands a MemoryStream slice of length bytes to MimeKit and adds length + 1 to at. The + 1 stands for the newline that should follow the message. That newline is assumed, never read.

Because of that assumption, a wrong stated length corrupts the rest of the walk quietly. Take a record "MESSAGE … 1199 Inbox/Sub" that is really followed by 1200 message bytes and a newline. MimeKit gets the first 1199 bytes, and the subject header still parses. The cursor then skips the 1200th byte as if it were the newline, and lands on the real newline. That newline becomes an empty record. Split gives a single empty field, which is not "MESSAGE", so the record is stepped over. The result looks exactly as if the file were right.

An overstated length is worse. With 1201 for a 1200-byte message, the slice takes in the newline, and at += length + 1 then skips the "M" of the next record's "MESSAGE". The next record reads as "ESSAGE …", so it is stepped over and that message vanishes from the list. The split test sorts subjects and compares them with Message 0 to Message 5, so it would catch a missing message. The folder test for Inbox.pst would also probably notice. Still, the failure would show up as a wrong list of subjects, far from its cause.

A missing final newline is another case. IndexOf returns -1, and GetString is called with a count of -1 - at. That throws ArgumentOutOfRangeException from inside the encoder, which says nothing about the file.

The root problem is the idiom. The format is sequential: a line, then n bytes, then a newline. The helper instead simulates a reader with an integer and offset sums. A BinaryReader over the file stream expresses the format directly. I read bytes up to a newline for the record line. For a MESSAGE I read exactly length bytes and then one more byte, and I assert that this byte is '\n'. I also assert that ReadBytes returned the full length, because ReadBytes returns fewer bytes at the end of the stream instead of throwing. The cursor disappears, along with at, end, and the length + 1 bookkeeping.

Under the new reading, the 1199 case fails at once. The byte read after the message is the last byte of the message body, not '\n', so Assert.Equal reports a mismatch at the record where it happens. The 1201 case fails the same way: the trailing read returns 'M' from the next record. A truncated final record makes ReadByte throw EndOfStreamException, which names the real condition. A well-formed record such as "MESSAGE … 1200 Inbox/Sub" followed by 1200 bytes and a newline gives the same ("Inbox/Sub", subject) pair as today, in the same file order.

I considered keeping the byte array and only adding a check that data[at + length] is '\n'. That fixes the silent skip, but it keeps the arithmetic the comments have to explain, and it still leaves the -1 from IndexOf unguarded. Reading from a stream also matches the Mbox helper further down, which already opens the file with File.OpenRead inside a using block. Both readers then have the same shape.

The record line is read by a small helper that collects bytes into a MemoryStream until it meets '\n', then decodes them as UTF-8. Decoding the whole line once, as the current code does, keeps multi-byte characters in folder paths intact. Decoding byte by byte through the reader's own char methods would not guarantee that. The split into at most four fields stays as it is, so spaces inside the folder path are preserved and record[2] and record[3] keep their meaning. Records of other kinds are still stepped over. Their whole line, including its newline, has already been consumed by the helper.

The loop condition changes from at < data.Length to the stream's Position being below its Length. BinaryReader.ReadByte and ReadBytes pull straight from the underlying stream and do not read ahead. The FileStream's own buffering is already reflected in Position, so the check stays accurate after every record. The message bytes now live in their own array, and MimeKit loads from a MemoryStream over that array instead of a slice of the file buffer. MimeMessage.Load reads to the end of the stream it gets, so the message is still bounded at exactly length bytes.

Nothing outside the helper changes. The tests call PstMessages with the same path and get the same list type. I also give the local list the named tuple type so that it matches the declared return type. The header comment describing PstMessages is still accurate about records and raw message bytes. I extend it to say that the newline after each message is now checked, because that is a check the tests now make. The inline comment that explained at moving on by length + 1, "1201 for a 1200-byte message", no longer describes the code, so it is replaced with one that says what is read and checked.

This only sharpens the tests. Every file the current reader accepts with correct lengths is still accepted with the same result. Files whose lengths or final newline are wrong, which are currently misread quietly or rejected with an unrelated exception, now fail with an assertion or an end-of-stream error at the record at fault. These files are written by the PST job, so the new checks also test that job's record framing, which the folder and split tests rely on without checking it today.

@@ -1,6 +1,7 @@
 /*
  * Runs the PST and MBOX jobs and reads the output back. PstMessages walks the PST output as
- * newline-ended text records; each MESSAGE record is followed by the raw message bytes. Mbox
+ * newline-ended text records; each MESSAGE record is followed by the raw message bytes and a
+ * newline, and a message whose stated length does not end at that newline fails the test. Mbox
  * parses an mbox file with MimeKit. Both return what they find in file order.
  */
 using System.Collections.Generic;
@@ -18,28 +19,41 @@
         /// <summary>The (folder, subject) of each message that a PST stand-in file records.</summary>
         static List<(string Folder, string Subject)> PstMessages(string path)
         {
-            var messages = new List<(string, string)>();
-            byte[] data = File.ReadAllBytes(path);
-            int at = 0;
-            while (at < data.Length)
+            var messages = new List<(string Folder, string Subject)>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                int end = System.Array.IndexOf(data, (byte)'\n', at);
-                // Splitting at most four ways keeps spaces inside the last field, the folder path.
-                // A record whose third field is 1200 and fourth is "Inbox/Sub" means a 1200-byte
-                // message in Inbox/Sub.
-                string[] record = Encoding.UTF8.GetString(data, at, end - at).Split(new[] { ' ' }, 4);
-                at = end + 1;
-                // Records of any other kind are stepped over. A MESSAGE record is followed by
-                // exactly its stated number of bytes plus one newline, so at moves on by length +
-                // 1, which is 1201 for a 1200-byte message.
-                if (record[0] == "MESSAGE")
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    int length = int.Parse(record[2]);
-                    messages.Add((record[3], MimeMessage.Load(new MemoryStream(data, at, length)).Subject));
-                    at += length + 1;
+                    // Splitting at most four ways keeps spaces inside the last field, the folder path.
+                    // A record whose third field is 1200 and fourth is "Inbox/Sub" means a 1200-byte
+                    // message in Inbox/Sub.
+                    string[] record = ReadRecord(reader).Split(new[] { ' ' }, 4);
+                    // Records of any other kind are stepped over. A MESSAGE record is followed by
+                    // exactly its stated number of bytes and then one newline; both are read, so a
+                    // stated length that is too short or too long fails here.
+                    if (record[0] == "MESSAGE")
+                    {
+                        int length = int.Parse(record[2]);
+                        byte[] message = reader.ReadBytes(length);
+                        Assert.Equal(length, message.Length);
+                        Assert.Equal((byte)'\n', reader.ReadByte());
+                        messages.Add((record[3], MimeMessage.Load(new MemoryStream(message)).Subject));
+                    }
                 }
             }
             return messages;
+        }
+
+        /// <summary>The text of one newline-ended record, read up to and past its newline.</summary>
+        static string ReadRecord(BinaryReader reader)
+        {
+            var line = new MemoryStream();
+            byte b;
+            while ((b = reader.ReadByte()) != (byte)'\n')
+            {
+                line.WriteByte(b);
+            }
+            return Encoding.UTF8.GetString(line.ToArray());
         }
 
         [Fact]
